Only the very first login prompt in these tests is checked for how it is prefilled: the server that was passed in, shown read-only, and the Windows user name in the user field. No test checks that a retry after a refused login, a new prompt after a stored login has gone stale, a cancelled prompt, or the prompt before another failure looks the same. A regression in any of those paths would go unnoticed. Every login form the suite sees should be checked the same way. The stale-login prompt should also be shown to connect again with the new password.

The tests drive `DbData.SqlConnect` through `TestUi.Answer`. That helper takes a predicate that answers forms and an action that makes the call. It returns the forms that were shown, which the tests then filter with `f is SqlLoginForm` or by `f.Text`. The first test is the only one that looks inside a login form. It takes the single shown form, casts it to `SqlLoginForm`, and checks three things: `txtSrv.Text` equals "srv", `txtSrv.ReadOnly` is true, and `txtUser.Text` equals `System.Environment.UserName`. Every other test only counts login forms or checks the result and the error text.

That leaves most of the prompts the suite causes unchecked. The refused-login test shows three login forms against "localhost,1" and only asserts that there are three. The stale-login part of the first test asserts that exactly one login form appears. It does not look at that form, and it does not check whether the call succeeded or the connection opened. The cancel test discards the return value of `TestUi.Answer` entirely. The other-failure test counts one login form and an error form titled "Chyba". The prefill is part of the login flow's contract, and the retry and re-prompt paths are exactly where it could go wrong, for example if a retry built a blank form. Yet it is pinned only for the easiest case.

What I want is one check applied to every login form the suite sees. The three inline asserts in the first test already express it, together with the comment that explains it. So I lift them into a helper next to `LogIn`. It takes the shown form and the server expected for that call, asserts the form is a `SqlLoginForm`, and asserts the three properties. It returns the typed form in case a caller wants to look further. I make its parameter `object` rather than `Form`. `Assert.IsType<SqlLoginForm>` takes an object, and the element type of what `TestUi.Answer` returns does not then matter. It is probably `Form`, given `f.Text`, but nothing here depends on that.

I could instead copy the three asserts into each test. Five call sites with three asserts each is just the duplication a helper avoids. The first test's comment already describes the rule once, and the helper's summary can state it once for all prompts. Another option is to make `LogIn` itself assert the prefill while it answers the form. That would mix answering with checking. It would also miss the cancel case, where no form is answered and `LogIn` never runs. Keeping the check separate and running it after the call, over the returned forms, covers answered and unanswered prompts alike.

In the first test the inline block becomes a single call: `AssertPrefilled(Assert.Single(shown), "srv")`. `Assert.Single(shown)` stays, so the check that exactly one form appeared is kept, and the explanatory comment stays above it. The local `login` variable goes away because nothing else used it. `con.Close()` follows as before.

For the stale-login part, the existing `Assert.Single(shown, f => f is SqlLoginForm)` stays. After it I pick that form with `shown.Single(f => f is SqlLoginForm)` and check it against "srv". I use LINQ's `Single` rather than relying on a return value from the predicate overload of `Assert.Single`, and `System.Linq` is already imported. I also add `Assert.True(ok, err)` and `Assert.Equal(ConnectionState.Open, again.State)`. The test currently proves only that a prompt appears, not that answering it with "secret" connects. The first prompt with the same password did connect, so the re-prompt should too. Without these checks a re-prompt that asked and then failed would still pass.

The cancel test needs the shown forms, so I keep the return value of `TestUi.Answer` in a local. Then I assert there was exactly one login form and that it was prefilled for "srv". Cancelling should end the flow at once, which the test name "GivesUp" already claims. A second prompt after a cancel would be a bug this now catches. The form is checked even though it was never answered. The prefill happens before the dialog waits for an answer, so an unanswered form should still carry the server and user name.

The refused-login test gets a loop over `shown.OfType<SqlLoginForm>()` that checks each of the three forms against "localhost,1". Here the values differ from the other tests: the server is "localhost,1", not "srv". That is a small proof that the helper really compares against what was passed in rather than a fixed string. On the user field, `LogIn` only writes `txtPwd` and never touches `txtUser`. Whether a retry reuses the previous entry or fills the field fresh, it should hold `System.Environment.UserName` every time. If a retry came up with an empty user field or an editable server, the loop would fail on the second or third form.

The other-failure test gets one more line between two of its existing asserts. The single login form shown before the error form is checked for "srv". The ODBC connection there cannot open, but the prompt comes before the attempt, so its prefill should be the same as in the successful case.

Take the refused-login case as an example. Today, with "localhost,1" and password "bad", the test asserts `ok` false, the error "Překročen počet pokusů o přihlášení", three login forms, and a null `con`. Three forms with an empty or editable server field would pass. After the change, all of that still holds, and each of the three forms must also show "localhost,1" read-only with the Windows user name. In the stale case today, a login form that appears but whose password then fails to connect still passes. After the change that case fails on `ok` or on `ConnectionState.Open`.

No existing assertion is dropped or loosened. The count checks, the error texts, the "Chyba" form check and the null connection check all stay where they are. The new lines only add conditions among them. The registry handling in `ForgetLogin` and the `setting_d` value written for the stale case are untouched, so the tests still start from a clean key and make the stored login stale in the same way.

Finally, the header comment describes which cases the suite covers. I extend it with a sentence saying that every login form that appears, first prompt or retry, is checked to show the server passed in as read-only and to offer the Windows user name. That keeps the file's own description true.

@@ -3,7 +3,9 @@
  * password and an OK result, and every other form is left unanswered. The remembered login is kept
  * in the current user's registry, so each test removes that key first and does not depend on an
  * earlier run. The cases cover the first prompt, reuse of a stored login, a stored login that is
- * too old, cancelling, three refused attempts, and a failure that ends the attempts at once.
+ * too old, cancelling, three refused attempts, and a failure that ends the attempts at once. Every
+ * login form that appears, on the first prompt or on a retry, is also checked to show the server
+ * passed in as read-only and to offer the Windows user name.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a shown form is a login form prefilled from the call: the server passed in
+        /// is shown read-only and the user field holds the Windows user name. Every prompt of the
+        /// login flow should look like this, whether it is the first one, a retry after a refused
+        /// login, a prompt after a stored login got too old, or one that is cancelled.
+        /// </summary>
+        static SqlLoginForm AssertPrefilled(object form, string server)
+        {
+            var login = Assert.IsType<SqlLoginForm>(form);
+            Assert.Equal(server, login.txtSrv.Text);
+            Assert.True(login.txtSrv.ReadOnly);
+            Assert.Equal(System.Environment.UserName, login.txtUser.Text);
+            return login;
+        }
+
         [Fact]
         public void SqlConnect_AsksOnce_ThenKeepsTheLoginForTheDay()
         {
@@ -41,12 +58,9 @@
                 () => ok = DbData.SqlConnect(null, ref con, "srv", "db", false, true, out err));
             Assert.True(ok, err);
             Assert.Equal(ConnectionState.Open, con.State);
-            var login = Assert.IsType<SqlLoginForm>(Assert.Single(shown));
-            Assert.Equal("srv", login.txtSrv.Text);
             // The server passed in is shown read-only, and the user field is filled with the
             // Windows user name.
-            Assert.True(login.txtSrv.ReadOnly);
-            Assert.Equal(System.Environment.UserName, login.txtUser.Text);
+            AssertPrefilled(Assert.Single(shown), "srv");
             con.Close();
 
             // the stored login is used again without a dialog on the same day
@@ -63,6 +77,10 @@
             again = Db.Open();
             shown = TestUi.Answer(f => f is SqlLoginForm l && LogIn(l, "secret"), () => ok = DbData.SqlConnect(null, ref again, "srv", "db", true, true, out err));
             Assert.Single(shown, f => f is SqlLoginForm);
+            // The new prompt is prefilled like the first one, and the new password connects.
+            AssertPrefilled(shown.Single(f => f is SqlLoginForm), "srv");
+            Assert.True(ok, err);
+            Assert.Equal(ConnectionState.Open, again.State);
             again.Close();
         }
 
@@ -75,9 +93,12 @@
             string err = null;
             // No form is answered, so the login dialog never gets OK, and the call returns false
             // with the cancel message.
-            TestUi.Answer(f => false, () => ok = DbData.SqlConnect(null, ref con, "srv", "db", true, false, out err));
+            var shown = TestUi.Answer(f => false, () => ok = DbData.SqlConnect(null, ref con, "srv", "db", true, false, out err));
             Assert.False(ok);
             Assert.Equal("přihlášení zrušeno uživatelem", err);
+            // The cancelled prompt was the only login form, and it was prefilled like any other.
+            Assert.Single(shown, f => f is SqlLoginForm);
+            AssertPrefilled(shown.Single(f => f is SqlLoginForm), "srv");
         }
 
         [Fact]
@@ -92,6 +113,9 @@
             Assert.False(ok);
             Assert.Equal("Překročen počet pokusů o přihlášení", err);
             Assert.Equal(3, shown.Count(f => f is SqlLoginForm));
+            // Each retry shows the same server, still read-only, and the Windows user name again.
+            foreach (var login in shown.OfType<SqlLoginForm>())
+                AssertPrefilled(login, "localhost,1");
             Assert.Null(con);
         }
 
@@ -107,6 +131,7 @@
                 () => ok = DbData.SqlConnect(null, ref con, "srv", "db", false, false, out _));
             Assert.False(ok);
             Assert.Single(shown, f => f is SqlLoginForm);
+            AssertPrefilled(shown.Single(f => f is SqlLoginForm), "srv");
             Assert.Contains(shown, f => f.Text == "Chyba");
         }
     }
